Saving a security code can fail when the table is empty but a row with the same key shows up before the insert runs. This happens when two reset-code requests arrive close together. The method counts the rows first, sees none, and picks a plain insert. The second insert then hits a primary-key constraint, and the new code is lost with a database exception. A save for a key that already exists should overwrite the stored code, as it does when the table already holds rows. The check should also stop blocking the calling thread while it waits for the count.

Right now `SaveSecurityCodeAsync` picks how to write the row by counting what is already stored. It calls `Database.Table<SecurityCode>().CountAsync().Result`. If the count is above zero, it returns `Database.InsertOrReplaceAsync(securityCode)`. Otherwise it returns `Database.InsertAsync(securityCode)`. The comment above that check says the intent plainly: saving again with an existing key overwrites the stored code. The reset-code sender always uses ID 1, so every save after the first one is meant to replace that single row.

The weak spot is the gap between the count and the insert. The count is taken, and the insert is only queued afterwards. Nothing stops another save from landing in between. Take two saves of ID 1 started close together on an empty table. Both read a count of 0 and both choose `InsertAsync`. The first one writes the row and returns 1. The second one then runs into the primary key that now exists, and sqlite-net throws a `SQLiteException` whose `Result` is `SQLite3.Result.Constraint`. That task faults, so the newest code is never stored. The caller most likely gets an exception where it expected a replaced row. The same thing happens whenever a row with that key appears between the count and the insert, whatever wrote it.

The count is also read through `.Result`. That blocks whichever thread calls the method until the connection has answered. Since the method already returns `Task<int>`, there is no reason to block. If I make it `async` and await the count, the thread stays free. It also lets the insert's failure come back inside the method, where I can catch it and act on it. With the current code the failure only exists on a task that has already been handed to the caller.

There are a few other ways to fix this, and I don't think they are as good. One is to drop the count and always call `InsertOrReplaceAsync`. That changes what happens on the empty-table path, which someone apparently kept on purpose. A plain insert lets the table handle the key the way a normal insert would. "Or replace" writes whatever key the object carries, and for a row whose key is meant to be assigned that is probably not the same thing. Another is to put a lock around the save. A lock only covers callers in this process on this connection, and the constructor swaps the static `Database` connection every time it runs, so I don't trust a lock to cover every path. A third is to check by key instead of by row count. That still leaves the same race window. The smallest fix that really closes the gap is to keep today's choice and recover when it turns out to be wrong. If the insert fails only because the key is already taken, that failure means "this should have been a replace", so I do the replace.

For that I need a narrow check on the exception. `SQLite3.Result.Constraint` covers more than duplicate keys. In sqlite-net, a missing required value comes as `NotNullConstraintViolationException`, which is a `SQLiteException` with the same result code. Retrying that case as a replace would just fail again, and it would hide the real error behind a second one. So a small private `IsDuplicateKey(SQLiteException)` returns true for a constraint result that is not a not-null violation. The catch uses it as an exception filter. Anything else, like a missing table, a locked file or a not-null failure, still propagates unchanged. A unique index on some other column would also pass the filter. As far as I can tell the table probably only carries its primary key, so for now that is acceptable, but it should be checked if the model gains such an index.

Here is what changes for callers. With the table empty and two saves of ID 1 close together, the current code gives 1 for the first and an exception for the second. The new code gives 1 for both, and the stored row holds the code from the later save. With a single save of ID 1 on an empty table, both versions insert and return 1. With a save of ID 1 after a row already exists, both versions take the replace path and return 1. A null `securityCode` still reaches the same sqlite-net calls as before, so whatever they return today is unchanged. The signature stays `Task<int>`, so the sender's `await` keeps working as it is.

The comments need to be corrected too. The method's summary should say that an existing code with the same key is replaced. Its `returns` tag currently says "returns id", but both `InsertAsync` and `InsertOrReplaceAsync` return the number of rows written, so it should say that. The inline comment above the count is still accurate and stays. I'll add a comment in the catch block explaining why a constraint failure on the empty-table path turns into a replace. The file header only mentions that the sender saves each new code, so I'll extend it slightly to say that a save for a key already stored overwrites it instead of failing.

For tests, I'd open a connection on a temporary database path. The main one should start two saves of ID 1 without awaiting between them, then await both. It should check that neither throws, that each returns 1, that exactly one row exists, and that `GetSecurityCodeAsync(1)` returns the values from the save that finished last. A second test should make sure a not-null failure, if the model has such a column, still throws instead of being swallowed by the replace. A third test is plain regression: save on an empty table, then save again with the same ID, and expect one row with the second code.

The rest of the class stays as it is. `GetSecurityCodesAsync`, `GetSecurityCodeAsync` and `DeleteSecurityCodeAsync` are not affected by this race. The `Instance` initialiser still creates the table before anyone gets an instance. The view model reads ID 1 the same way it does now, and it will simply find the most recent code more reliably.

@@ -1,7 +1,9 @@
 /*
  * Stores SecurityCode rows in the shared SQLite file through one static connection. Instance
  * builds the object and creates the table once, and the reset-code sender saves each new code
- * through SaveSecurityCodeAsync. Reads return all codes or one by ID.
+ * through SaveSecurityCodeAsync; a save for a key that is already stored overwrites that row
+ * instead of failing, even if the row appeared while the save was deciding how to write.
+ * Reads return all codes or one by ID.
  */
 using Garbetec.Models;
 using NuGet.Common;
@@ -64,20 +66,44 @@
         }
 
         /// <summary>
-        /// save an item
+        /// save an item, replacing the stored code when one with the same key already exists
         /// </summary>
         /// <param name="securityCode"></param>
-        /// <returns>returns id</returns>
-        public Task<int> SaveSecurityCodeAsync(SecurityCode securityCode)
+        /// <returns>returns the number of rows written</returns>
+        public async Task<int> SaveSecurityCodeAsync(SecurityCode securityCode)
         {
             // With an empty table the code is inserted; once any row exists, InsertOrReplaceAsync
             // is used, so saving again with an existing key (the sender always uses ID 1)
             // overwrites the stored code.
-            if (Database.Table<SecurityCode>().CountAsync().Result > 0)
+            var storedCount = await Database.Table<SecurityCode>().CountAsync();
+            if (storedCount > 0)
             {
-                return Database.InsertOrReplaceAsync(securityCode);
+                return await Database.InsertOrReplaceAsync(securityCode);
             }
-            return Database.InsertAsync(securityCode);
+
+            try
+            {
+                return await Database.InsertAsync(securityCode);
+            }
+            catch (SQLiteException ex) when (IsDuplicateKey(ex))
+            {
+                // The table was empty when counted, but another save stored a row with the same
+                // key before this insert ran (two reset requests close together). Overwrite it
+                // instead of losing the new code.
+                return await Database.InsertOrReplaceAsync(securityCode);
+            }
+        }
+
+        /// <summary>
+        /// True when an insert failed because a row with the same key is already stored, as
+        /// opposed to another constraint such as a missing required value.
+        /// </summary>
+        /// <param name="ex">the exception raised by the insert</param>
+        /// <returns>returns whether the insert can be retried as a replace</returns>
+        private static bool IsDuplicateKey(SQLiteException ex)
+        {
+            return ex.Result == SQLite3.Result.Constraint
+                && !(ex is NotNullConstraintViolationException);
         }
 
         /// <summary>
